The member kind helpers answer for one kind at a time. Code that wants "a property or a field", "a method or a constructor" or "any type, nested or not" has to chain checks by hand. Picking several kinds out of a member array takes several passes, and the original order is lost when the results are joined.

Callers should be able to test a member against any combination of kinds, have ready-made checks for those three common groups, and filter an array by a combination in one call, keeping its order. The existing single-kind checks must keep their answers.

The whole family of checks rests on IsMemberType, which ends in a plain comparison: pMemberInfo.MemberType == pMemberTypes. The parameter has a plural name and its type, MemberTypes, is a flags enumeration, so the signature looks as if it accepts a combination. It does not. Equality only succeeds when the member reports exactly the value passed in, and a reflected member reports one kind, never a union.

The numbers make this plain. MemberTypes.Property is 16 and MemberTypes.Field is 4, so the combination is 20. For a reflected property the present line compares 16 with 20 and yields false. For a field it compares 4 with 20 and yields false again. A combined request therefore rejects precisely the members it was meant to accept, and it does so silently.

Nobody outside the class runs into that today, because IsMemberType is private and the helpers beside it, such as IsMethod, IsField and IsConstructor, each pass a single kind. The cost falls on callers instead: anyone interested in a group has to write the checks out side by side. The groups I care about are not exotic. Mapping and serialization code usually treats properties and fields alike, invocation code treats methods and constructors alike, and a type shows up under two different kinds depending on whether it is nested.

The fix at the centre is to turn the comparison into an overlap test: (pMemberInfo.MemberType & pMemberTypes) != 0. With the same inputs, 16 & 20 is 16, so the property passes, and 4 & 20 is 4, so the field passes. An event, whose kind is 2, gives 2 & 20, which is 0, and is still turned away. For a single requested kind and a member that reports a single kind, overlap and equality are the same question, so the existing helpers keep their answers.

There is one theoretical difference. A hand-made MemberInfo subclass could report two flags at once; equality would refuse it for either one, and overlap accepts it for both. The runtime's own members do not behave that way, and if such a member existed, saying that it belongs to each of its kinds would be the sensible answer. I accept that rather than complicating the condition.

I considered the opposite containment, checking that the masked value equals the member's own kind. It gives the same result for ordinary members, but it would answer true for a member reporting no kind at all, which is odd. The non-zero test has a tidier edge: asking for no kinds matches nothing. I want that written in the documentation, since a caller building the mask dynamically can easily end up with an empty one.

Once the check understands combinations, it makes sense to open it to callers. Making IsMemberType public costs nothing in compatibility, because the name and parameters stay as they are, and it spares me from inventing a named helper for every conceivable group. Its null handling sits between the signature and the return, and I leave it alone, so a null member still raises the same ArgumentException through every helper that goes through it.

I still want named helpers for the three groups that come up most. IsMethodBase mirrors the framework's MethodBase, which is the common base of methods and constructors. IsPropertyOrField says what it means, as the framework has no shared base type to borrow a name from. IsType covers MemberTypes.TypeInfo and MemberTypes.NestedType together; this one matters because a check against TypeInfo alone, 32, misses a nested type, which reports 128. Each of them is a single call, in the same shape as its neighbours.

For arrays, a predicate alone is not quite enough. Take an array holding a field count, a method Run and a property Name, in that order. Extracting properties and then fields and joining them gives Name, count, which is not the order of the source. What I want from Property | Field is count, Name in one call. So I add an overload of GetMemberInfos that takes the accepted kinds and keeps the type parameter, so that asking for MemberInfo elements returns a mixed array and asking for MethodBase elements with only the Constructor kind returns just the constructors.

The overload can lean on the existing conversion instead of repeating its loop. It calls the version without kinds, then filters with IsMemberType through Where and ToArray, which preserve order. The array validation and the skipping of null entries come from that first call, so the filter never sees a null. Filtering the input first would be worse: if no member matched, the existing method would receive an empty array, and it treats that as an argument error. Filtering afterwards turns "nothing matched" into an empty result, which is the right meaning. Where and ToArray need System.Linq, which I should confirm is imported.

One trap with masks deserves care when callers want everything: MemberTypes.All is 191 and does not contain MemberTypes.Custom, which is 64. That is why I do not route the existing method through the new overload with All as a default; it could drop custom members that callers receive today. Keeping the dependency in the other direction leaves the existing results untouched, and the two overloads differ in parameter count, so current calls still bind as before.

Tests should pin the group checks from both sides: IsPropertyOrField true for a property and a field but false for an event, IsMethodBase true for a method and a constructor, IsType true for a top-level and a nested type. IsMemberType should be false for an empty mask. For the overload, I would assert the exact sequence count, Name from the example above, an empty array when the element type and the kinds exclude each other, and an ArgumentException for a null or empty input. The single-kind helpers deserve a small matrix as well, to show that the overlap test has not widened any of them.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Determines if the MemberInfo is a MethodInfo or a ConstructorInfo.
+        /// </summary>
+        /// <param name="pMemberInfo">The member info.</param>
+        /// <returns>
+        /// 	<c>True</c> if the MemberInfo is a MethodInfo or a ConstructorInfo; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsMethodBase(this MemberInfo pMemberInfo)
+        {
+            return pMemberInfo.IsMemberType(MemberTypes.Method | MemberTypes.Constructor);
+        }
+
+        /// <summary>
         /// Determines if the MemberInfo is a FieldInfo.
         /// </summary>
         /// <param name="pMemberInfo">The member info.</param>
@@ -47,6 +59,18 @@
         }
 
         /// <summary>
+        /// Determines if the MemberInfo is a PropertyInfo or a FieldInfo.
+        /// </summary>
+        /// <param name="pMemberInfo">The member info.</param>
+        /// <returns>
+        /// 	<c>True</c> if the MemberInfo is a PropertyInfo or a FieldInfo; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsPropertyOrField(this MemberInfo pMemberInfo)
+        {
+            return pMemberInfo.IsMemberType(MemberTypes.Property | MemberTypes.Field);
+        }
+
+        /// <summary>
         /// Determines if the MemberInfo is a EventInfo.
         /// </summary>
         /// <param name="pMemberInfo">The member info.</param>
@@ -71,12 +95,28 @@
         }
 
         /// <summary>
-        /// Determines if the MemberInfo is the same MemberInfo type.
-        /// </summary>
-        /// <param name="pMemberInfo">The member info.</param>
-        /// <param name="pMemberTypes">The member types.</param>
-        /// <returns>True if the MemberInfo is the same member types.</returns>
-        private static bool IsMemberType(this MemberInfo pMemberInfo, MemberTypes pMemberTypes)
+        /// Determines if the MemberInfo is a Type, nested or not.
+        /// </summary>
+        /// <param name="pMemberInfo">The member info.</param>
+        /// <returns>
+        /// 	<c>True</c> if the MemberInfo is a Type; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsType(this MemberInfo pMemberInfo)
+        {
+            // A nested type reports NestedType, any other type reports TypeInfo.
+            return pMemberInfo.IsMemberType(MemberTypes.TypeInfo | MemberTypes.NestedType);
+        }
+
+        /// <summary>
+        /// Determines if the MemberInfo is of one of the given member types.
+        /// </summary>
+        /// <param name="pMemberInfo">The member info.</param>
+        /// <param name="pMemberTypes">The accepted member types. Several values can be combined.</param>
+        /// <returns>
+        /// 	<c>True</c> if the MemberInfo is of one of the accepted member types; otherwise <c>false</c>.
+        /// 	An empty combination accepts no member.
+        /// </returns>
+        public static bool IsMemberType(this MemberInfo pMemberInfo, MemberTypes pMemberTypes)
         {
             // A null member throws ArgumentException, not ArgumentNullException, for all the Is*
             // helpers.
@@ -85,7 +125,8 @@
                 throw new ArgumentException("Null member info.");
             }
 
-            return pMemberInfo.MemberType == pMemberTypes;
+            // MemberTypes is a flags enumeration: one common flag is enough.
+            return (pMemberInfo.MemberType & pMemberTypes) != 0;
         }
 
         /// <summary>
@@ -189,5 +230,24 @@
 
             return memberInfos.ToArray();
         }
+
+        /// <summary>
+        /// Gets MemberInfos of a specific type TInfo from the MemberInfo[], limited to the given member types.
+        /// </summary>
+        /// <typeparam name="TInfo">Elements of the resulting array.</typeparam>
+        /// <param name="pMemberInfos">An array of MemberInfos to convert to TInfo member.</param>
+        /// <param name="pMemberTypes">The accepted member types. Several values can be combined.</param>
+        /// <returns>
+        /// An array of all TInfos of the accepted member types, in the order of pMemberInfos.
+        /// The array is empty if no member matches.
+        /// </returns>
+        public static TInfo[] GetMemberInfos<TInfo>(this MemberInfo[] pMemberInfos, MemberTypes pMemberTypes) where TInfo : MemberInfo
+        {
+            // The overload without member types validates the array and skips null entries, so only
+            // the member types are left to check.
+            return pMemberInfos.GetMemberInfos<TInfo>()
+                .Where(pMemberInfo => pMemberInfo.IsMemberType(pMemberTypes))
+                .ToArray();
+        }
     }
 }
